The protocol manager only lets handlers be added, never removed. Code that registers a handler for a screen or a temporary wait cannot take it away again. If it registers again on the next visit, the same message is handled twice. Registering from inside a handler is also unsafe, because it changes the handler list while that list is being walked.

Wanted: handlers can be unregistered one at a time or per command, at any moment, including from inside a handler or from a nested dispatch. The table must never change under a running dispatch. A command left with no handlers should look unknown again.

Right now the manager keeps a dictionary from command number to a list of IProtocol handlers. Awake creates the dictionary, Start fills it with one instance of each built-in handler, and Register is public, so other code can add more at any time. Process looks up the list for the message's command and walks it with List.ForEach, handing the same Message_Body to every handler. Nothing ever leaves the table. Once a handler is in, it stays for the lifetime of the component.

That is fine for the fixed handlers registered in Start. It is a real gap for anything that registers later. Register appends rather than replacing, so a piece of UI that registers its own handler each time it opens ends up with two, then three copies on the list. Each one runs for every matching message. There is no call that undoes a registration, so the only way to stop the duplicates is to never register twice. Callers can check for that only by searching the list that GetProtocol returns.

The second weakness is re-entrancy. Handlers run inside Process, and the natural place to react to a response is the handler itself. A handler might register a follow-up handler, or, once removal exists, unregister itself. If that touches the list for the command being dispatched, it modifies a List while ForEach is walking it. Depending on the runtime's List implementation, that either throws or lets the new handler run for the message that is already in flight. Neither is a behaviour anybody would choose. A handler can also call Process itself, for example to feed a synthetic message, so dispatches can nest.

I want to add removal in two shapes. Unregister(IProtocol) removes a single registration of that instance from the command it reports through iCommand. UnregisterAll(int iCommand) clears one command entirely. For the single form I use List.Remove, which drops the first matching entry. If an instance was registered twice, one Unregister undoes one Register, which mirrors the append semantics of Register. When a command's list becomes empty, I remove the key from the dictionary. That way GetProtocol returns null for it again, exactly as for a command that was never registered, and its doc comment should say so.

For safety during dispatch, the code itself suggests two approaches. One is to copy the list before walking it in Process. That costs an allocation on every message, and every message goes through here. It also leaves nested dispatches reading the table in a half-changed state. The approach I prefer is to defer: a counter, m_DispatchDepth, goes up while a Process call is running handlers. While it is above zero, Register, Unregister and UnregisterAll do not touch the table. They queue a closure into m_PendingChanges instead. When the outermost Process finishes, the queue is applied in the order the calls were made. The live list can then be walked without copying, because nothing modifies it until dispatch is over.

Using closures, as a List of System.Action, keeps the queue simple. The three kinds of change share one mechanism without a separate record type, and the file already uses anonymous delegates for ForEach, so it reads in the same style. I write System.Action fully qualified rather than importing System. UnityEngine is already imported, and I would rather not invite name clashes between the two namespaces.

Register's existing body moves unchanged into a private AddProtocol, and Register becomes a thin front. It still ignores null first, then either queues or calls AddProtocol directly. Outside dispatch the result is identical to today: same null handling, same append order, same dictionary contents. The built-in registrations in Start run outside any dispatch, so they take effect immediately as before. Removal gets a matching private RemoveProtocol, which the public Unregister either calls or queues.

The counter has to survive a handler throwing. If a handler raised an exception and the decrement were skipped, the depth would stay above zero forever, and every later Register would be queued and never applied. So the walk goes inside try/finally. The finally block decrements, and when the depth is back to zero with something queued, it applies the queue. The exception still propagates to whoever called Process exactly as it does now. Nothing is caught or logged, and the pending changes are applied regardless.

Applying the queue copies it and clears the field before running the closures. At that point the depth is zero, so the closures call AddProtocol, RemoveProtocol or Dictionary.Remove directly and cannot queue further work. Clearing first also means a failure inside one change cannot leave stale entries behind to be replayed after some later message.

The ordering rules fall out plainly, and the doc comments should state them. A handler registered during dispatch does not see the message being dispatched; it sees the next one. A handler unregistered by an earlier handler on the same list still runs for the current message if it is later on that list, because the list is unchanged until dispatch ends. Register followed by Unregister of the same instance inside one dispatch nets out to nothing, since the queue replays them in order. Nested Process calls use the same counter, so changes made at any depth wait until the outermost dispatch has finished.

Take an example. Handler A for some command registers a second handler B for the same command when it runs. Today, a message for that command reaches ForEach, A appends B to the list being iterated, and the outcome depends on the List implementation: an exception, or B running immediately on this same message. Under the new lines, A's Register call sees m_DispatchDepth equal to 1 and queues the addition. ForEach completes with only A having run. The finally block brings the depth to 0 and applies the queue, and the next message for that command runs A and then B.

A second example covers removal. A screen registers handler C for a command on each of two visits. Today the list holds C twice, and both copies run on every message, forever. Under the new lines, the screen calls Unregister(C) when it closes. Outside dispatch, that removes one entry at once, so after two visits and two closings the list is empty. The command key is then dropped, GetProtocol returns null, and Process skips the handler loop. The warning log at the top of Process still fires for every message as before.

Some edges remain. RemoveProtocol reads iCommand at removal time, so it relies on a handler's command number staying fixed after registration. That is probably how every handler is written, but it is worth noting in the comment. Unregister of null or of a handler that was never registered does nothing. UnregisterAll on an unknown command does nothing too, since Dictionary.Remove simply returns false. The header comment gains a sentence about runtime registration and deferral. The Globals link keeps calling Process with a single body as today.

A test should pin down several things. Registering during dispatch defers the new handler to the next message. Unregistering a later handler mid-dispatch still lets it run once. Two registrations need two Unregister calls before GetProtocol returns null. A throwing handler leaves the manager able to register immediately afterwards. A nested Process applies queued changes only after the outer call returns.

@@ -2,7 +2,8 @@
  * Routes incoming server messages to handlers by command number. Awake creates the table, Start
  * registers one instance of each handler type, and Process looks up the message's command and
  * calls every handler registered for it, in registration order. A message with no registered
- * handler is logged and then dropped.
+ * handler is logged and then dropped. Handlers can also be registered and unregistered at runtime;
+ * changes made while a message is being dispatched take effect once the outermost Process returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
 	/// </summary>
 	private Dictionary<int, List<IProtocol>> m_Protocols;
 
+	/// <summary>
+	/// Number of Process calls currently running handlers; a handler that calls Process nests it.
+	/// While above zero, Register and Unregister queue their work instead of touching the table.
+	/// </summary>
+	private int m_DispatchDepth;
+
+	/// <summary>
+	/// Table changes queued during dispatch, applied in call order when the outermost Process returns.
+	/// </summary>
+	private List<System.Action> m_PendingChanges;
+
 
 	void Awake() {
 		m_Protocols = new Dictionary<int, List<IProtocol>> ();
+		m_PendingChanges = new List<System.Action> ();
 	}
 
 	/// <summary>
@@ -124,12 +137,23 @@
 
 	/// <summary>
 	/// A null handler is ignored; a second handler for an existing command is appended rather than
-	/// replacing the first, so both run.
+	/// replacing the first, so both run. Registering during dispatch is deferred until the outermost
+	/// Process returns, so a handler added by a handler does not see the message being dispatched.
 	/// </summary>
 	public void Register(IProtocol protocol) {
 		if (protocol == null) {
 			return;
 		}
+		if (m_DispatchDepth > 0) {
+			m_PendingChanges.Add (delegate {
+				AddProtocol (protocol);
+			});
+			return;
+		}
+		AddProtocol (protocol);
+	}
+
+	private void AddProtocol(IProtocol protocol) {
 		if (m_Protocols.ContainsKey (protocol.iCommand)) {
 			m_Protocols[protocol.iCommand].Add(protocol);
 		} else {
@@ -140,7 +164,54 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an empty list, for an unknown command, so callers must check.
+	/// Removes one registration of this handler instance from the command it reports; the command
+	/// number is read now, so it must not have changed since Register. If the same instance was
+	/// registered more than once, only its first registration goes. When a command loses its last
+	/// handler it leaves the table. A null or unknown handler is ignored. During dispatch the removal
+	/// is deferred until the outermost Process returns, so a handler removed by another handler still
+	/// runs if it is due for the message being dispatched.
+	/// </summary>
+	public void Unregister(IProtocol protocol) {
+		if (protocol == null) {
+			return;
+		}
+		if (m_DispatchDepth > 0) {
+			m_PendingChanges.Add (delegate {
+				RemoveProtocol (protocol);
+			});
+			return;
+		}
+		RemoveProtocol (protocol);
+	}
+
+	private void RemoveProtocol(IProtocol protocol) {
+		List<IProtocol> lps = GetProtocol (protocol.iCommand);
+		if (lps == null) {
+			return;
+		}
+		lps.Remove (protocol);
+		if (lps.Count == 0) {
+			m_Protocols.Remove (protocol.iCommand);
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler registered for iCommand; an unknown command is ignored. Deferred during
+	/// dispatch like Unregister.
+	/// </summary>
+	public void UnregisterAll(int iCommand) {
+		if (m_DispatchDepth > 0) {
+			m_PendingChanges.Add (delegate {
+				m_Protocols.Remove (iCommand);
+			});
+			return;
+		}
+		m_Protocols.Remove (iCommand);
+	}
+
+	/// <summary>
+	/// Returns null, not an empty list, for an unknown command, including one whose last handler was
+	/// unregistered, so callers must check.
 	/// </summary>
 	public List<IProtocol> GetProtocol (int iCommand) {
 		if (m_Protocols.ContainsKey (iCommand)) {
@@ -155,10 +226,32 @@
 		Debug.LogWarning (string.Format(":::{0}:{1}", body.iCommand, Encoding.UTF8.GetString(body.body)));
 		List<IProtocol> lps = GetProtocol (body.iCommand);
 		if (lps != null && lps.Count > 0) {
-			// The same Message_Body goes to each handler, and each one parses the body itself.
-			lps.ForEach(delegate(IProtocol protocol){
-				protocol.Process (body);
-			});
-		}
+			m_DispatchDepth++;
+			try {
+				// The same Message_Body goes to each handler, and each one parses the body itself.
+				// Register and Unregister are deferred while this runs, so the list cannot change here.
+				lps.ForEach(delegate(IProtocol protocol){
+					protocol.Process (body);
+				});
+			} finally {
+				// Runs even if a handler throws, so the table never stays locked.
+				m_DispatchDepth--;
+				if (m_DispatchDepth == 0 && m_PendingChanges.Count > 0) {
+					ApplyPendingChanges ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the deferred Register and Unregister calls in the order they were made. They run outside
+	/// dispatch, so none of them can queue another change.
+	/// </summary>
+	private void ApplyPendingChanges() {
+		List<System.Action> changes = new List<System.Action> (m_PendingChanges);
+		m_PendingChanges.Clear ();
+		changes.ForEach (delegate(System.Action change) {
+			change ();
+		});
 	}
 }
